An emptied corpse always rots away one in-game day after it is first seen empty, whatever creature it came from. A small animal's remains linger as long as a huge one's, and a creature whose empty carcass should stay as scenery cannot be exempted. Let each creature's entity JSON attributes set its own number of days under `lhbalancesync:deadEmptyDays`. Fractions should work, zero should mean the corpse goes as soon as it is seen empty, and a negative number should leave its empty corpses to their normal rot. Creatures without the setting must keep the one-day delay.

The delay today is a single private constant, `EmptyDays = 1`. The check multiplies it by `calendar.HoursPerDay` and compares the product with the hours since the stamp stored under `EmptySinceKey`. Nothing in that comparison depends on which creature died, so every empty corpse gets the same wait. A content author who wants a different wait for one animal has nothing to set, and no way to say that an animal should be left alone.

The natural home for the value is the creature's own JSON attributes, reached through `entity.Properties.Attributes`. The delay is a trait of the creature type, and other mods can already add attributes to an entity type there. A global setting would only move the same one-size value somewhere else. Storing the delay on each corpse's synced attributes would be worse: it would write more data into saves and freeze the value at the moment of death. I read it from the type each time, so a changed JSON value also applies to corpses that are already lying around.

The new key takes the same `lhbalancesync:` prefix as the stamp key, which keeps it from clashing with attributes owned by others. The stamp key and the meaning of its value do not change, so stamps already in a save stay usable. An hour written before this feature exists is simply compared against whatever delay the creature now has.

I want the lookup in one small helper, `EmptyDaysFor`, which returns a nullable number. When the attributes are missing or the key does not exist, it returns `EmptyDays`, so an unconfigured creature keeps its single day. A negative number becomes null, meaning this creature opts out. Letting a negative number reach the comparison would do the opposite of what is wanted: elapsed hours are never below a negative threshold in normal play, so the corpse would be hurried along at once.

Zero needs some care. At present, the call that first sees the corpse empty writes the stamp and returns, so even a zero delay would wait for another rot check. If that call carries on to the comparison instead, the elapsed time is exactly zero. With the default delay and 24 hours per day, 0 < 24 holds and the method returns just as it does now. With a zero delay, 0 < 0 is false, so the same call goes on to the part that speeds up the rot. The early return is therefore redundant for ordinary delays and wrong for zero, and it can go.

The opt-out belongs after the stamp is written, not before. If it came first, a creature that opts out would never get a stamp, and one stamped earlier could probably keep an outdated hour after its contents came back, since clearing the stamp is part of the same method. With the stamp kept up for everyone, switching the setting off and on again counts from the real moment the corpse was seen empty. The cost is one stored number on corpses that do not use it, which they already carry today.

Take a stamp at hour 100, 24 hours per day and a creature set to 3 days. At hour 130 the present check compares 30 with 24 and lets the rot be sped up. The new one compares 30 with 72 and returns, and only from hour 172 does it go on. With a setting of 0.5 the threshold is 12 hours, so the corpse is due from hour 112 instead of 124. With -1, the present code goes ahead at hour 500, while the new code returns there and at any other hour. A creature with no setting is still due from hour 124.

The comments have to follow. The opening description and the Russian class summary both promise a day for every corpse, and the worked example in the check is true only for the default delay. I want each of them to mention the per-creature value, and the new key should carry its own description of zero and negative numbers, since that is where an author would look.

A test should pin five cases: no setting, a longer delay, a fraction, zero and a negative number. For the unset case it should check just below and exactly at 24 elapsed hours, because the comparison is strict and the corpse is due at 24 itself. For zero it should check that the very first call is enough. For a negative number it should check that the result is left alone but the stamp is still written. How a value that is not a number behaves depends on the library's `AsDouble`, which is given `EmptyDays` as its fallback; that still has to be checked.

@@ -1,5 +1,7 @@
 /*
- * Makes an emptied corpse rot away about one in-game day after it was first seen empty. A Harmony
+ * Makes an emptied corpse rot away about one in-game day after it was first seen empty. A creature's
+ * entity JSON can set another number of days, or a negative one to leave its empty corpses to their
+ * normal rot. A Harmony
  * postfix on the dead-expire behaviour's AdvanceRot reads the corpse's contents behaviour through
  * reflection. It stamps the in-game hour into the entity's synced attributes the first time the
  * corpse is seen empty, and clears that stamp whenever contents are present again. Corpses that
@@ -14,7 +16,8 @@
 namespace IxdeTo.Balance;
 
 /// <summary>
-/// Пустая мёртвая туша сыплется за сутки. Тушу с содержимым не трогаем — мясо из неё растащить нужно.
+/// Пустая мёртвая туша сыплется за сутки, если у существа не задан свой срок.
+/// Тушу с содержимым не трогаем — мясо из неё растащить нужно.
 /// </summary>
 public static class DeadEmptyCorpse
 {
@@ -22,9 +25,31 @@
 
     public const string EmptySinceKey = "lhbalancesync:deadEmptySince";
 
+    /// <summary>
+    /// Key in the creature's entity JSON attributes: in-game days an empty corpse waits before it
+    /// rots away. Fractions are allowed, zero means as soon as it is seen empty, and a negative
+    /// number leaves the empty corpse to its normal rot.
+    /// </summary>
+    public const string EmptyDaysKey = "lhbalancesync:deadEmptyDays";
+
     private static MethodInfo? isEmptyMethod;
 
     private static Type? ExpireType => AccessTools.TypeByName("Dead.Behaviors.EntityBehaviorDeadExpire");
+
+    /// <summary>
+    /// Days an empty corpse of this creature waits, or null when the creature opts out with a
+    /// negative number. A creature without the setting gets <see cref="EmptyDays"/>.
+    /// </summary>
+    private static double? EmptyDaysFor(Entity entity)
+    {
+        JsonObject? setting = entity.Properties.Attributes?[EmptyDaysKey];
+        if (setting == null || !setting.Exists)
+        {
+            return EmptyDays;
+        }
+        double days = setting.AsDouble(EmptyDays);
+        return days < 0 ? null : days;
+    }
 
     [HarmonyPatch]
     public static class AdvanceRot
@@ -63,11 +88,18 @@
             if (!attrs.HasAttribute(EmptySinceKey))
             {
                 attrs.SetDouble(EmptySinceKey, now);
+            }
+            // The stamp is kept for creatures that opt out as well, so the wait is counted from the
+            // right hour if the setting is changed later.
+            double? emptyDays = EmptyDaysFor(entity);
+            if (emptyDays == null)
+            {
                 return;
             }
             // Example: with 24 hours per day and a stamp at hour 100, the rot is raised only from
-            // hour 124 onward.
-            if (now - attrs.GetDouble(EmptySinceKey, now) < EmptyDays * calendar.HoursPerDay)
+            // hour 124 onward by default, and from hour 172 for a creature set to 3 days. A delay of
+            // zero passes in the same call that writes the stamp.
+            if (now - attrs.GetDouble(EmptySinceKey, now) < emptyDays.Value * calendar.HoursPerDay)
             {
                 return;
             }
